When an existing acronym list is written as plain paragraphs with a mark between the acronym and its meaning, such as "NASA: National Aeronautics" or "NASA - National Aeronautics", the mark ends up in the name or the definition. Both should come out clean, so entries match the acronyms used in the draft.

GetAcronymFromParagraph cuts the trimmed paragraph at the first space or tab and takes whatever lies on each side. That suits "NASA National Aeronautics", but authors often put a colon, an equals sign or a dash between the two parts. "NASA: National Aeronautics" gives the name "NASA:" and the definition "National Aeronautics", while "NASA - National Aeronautics" gives the name "NASA" and the definition "- National Aeronautics". The wrong name is the worse of the two: the name is probably also what gets searched for in the draft, and body text rarely carries the colon. The table of acronyms generator takes these records straight from DetectTableOfAcronyms, so the stray mark probably reaches the report as well.

I keep the cut at the first whitespace and strip the marks from the two sides afterwards. Adding the marks to the characters passed to IndexOfAny looks simpler, but it would break hyphenated names: "COVID-19 Coronavirus disease" would become "COVID" and "-19 Coronavirus disease". Trimming only the end of the name and the start of the definition leaves that entry as "COVID-19", and both NASA examples come out as "NASA" and "National Aeronautics".

A paragraph with no whitespace, such as "NASA:", goes through the same name cleaning and yields "NASA". A paragraph that starts with a typed dash, like "- NASA National Aeronautics", has "-" as its first word; trimming that would leave an empty name, so the helper returns the name untouched in that case. "NASA -" ends up with an empty definition instead of a lone dash. An entry with no whitespace around the mark, such as "NASA:National Aeronautics", still splits in the wrong place, and I leave that alone because a mark inside a word is ambiguous.

Tests should pin down the colon, equals, hyphen, en dash and em dash forms, with a tab as well as a space, plus the plain "NASA National Aeronautics" entry, "COVID-19" and the leading dash, whose names must stay as they are today.

@@ -107,18 +107,19 @@
             {
 	            // Splits at the first space or tab of the trimmed text. For example, "NASA
 	            // National Aeronautics" gives the name "NASA" and the definition "National
-	            // Aeronautics".
+	            // Aeronautics". A separator between the two, as in "NASA: National Aeronautics" or
+	            // "NASA - National Aeronautics", is kept out of both.
 	            var index = text.Trim().IndexOfAny(new [] { ' ', '\t' });
 
                 if (index is -1)
                 {
-	                acronym.AcronymName = text.Trim();
+	                acronym.AcronymName = RemoveTrailingSeparators(text.Trim());
                 }
 
 				if (index > -1)
 				{
-		            acronym.AcronymName = text.Trim().Substring(0, index).CleanWhiteSpace().Trim();
-		            acronym.MainDefinition = text.Trim().Substring(index).CleanWhiteSpace().Trim();
+		            acronym.AcronymName = RemoveTrailingSeparators(text.Trim().Substring(0, index).CleanWhiteSpace().Trim());
+		            acronym.MainDefinition = text.Trim().Substring(index).CleanWhiteSpace().Trim().TrimStart(EntrySeparators).Trim();
 				}
 
 				if (acronym.AcronymName.IsNotEmpty())
@@ -131,6 +132,16 @@
 				return acronym;
             }
 			return None;
+        }
+
+        // Colon, equals sign, hyphen, en dash and em dash.
+        static readonly char[] EntrySeparators = { ':', '=', '-', '\u2013', '\u2014' };
+
+        static string RemoveTrailingSeparators(string name)
+        {
+            string trimmed = name.TrimEnd(EntrySeparators);
+            // A name made only of separators is kept, so that it does not become empty.
+            return trimmed.IsNotEmpty() ? trimmed : name;
         }
 
         static Seq<Acronym> GetAcronymsFromTable(Seq<(string, int)> tableStrings, string draftText)
